Support gifts are handled in two different orders, and the list of them never settles. Gifts claimed automatically during loading pay out newest first, while the rewards panel is handed gifts oldest first. A gift claimed by hand stays listed for the rest of the session, unlike an automatically claimed one, and gifts that arrive already claimed, or as empty entries, are kept too. Automatic claims, including the claim requests sent to the server, should run in arrival order, and only gifts still waiting to be claimed should stay listed, however they were claimed. Existing callers must keep working unchanged.

SupportGifts is meant to be the set of gifts the player has yet to receive, but the present code only half treats it that way. ClaimSupportGifts takes an entry out after claiming it, whereas ClaimSupportGift, when called directly, sets IsClaimed and leaves the entry where it is. So the list mixes outstanding gifts with finished ones, and GetNextUnclaimedGift has to step over the finished ones on every call.

The order problem comes from the same bookkeeping. ClaimSupportGifts counts down from the last index because it calls RemoveAt inside the loop, and the backward walk keeps that safe. The side effect is that the newest gift is claimed first. GetNextUnclaimedGift counts up from index 0 and hands out the oldest first. Nothing suggests the reversed order is wanted; it falls out of how removal is done.

Take a list of A, B, C in arrival order, where A and C are marked for auto claiming and B is not. Today the loop claims C at index 2, passes B, then claims A at index 0, so the rewards land as C, then A. With the new loop they land as A, then C, and B is what remains in both cases. Outside local play the claim requests to the server follow the same order, because each one is sent from within ClaimSupportGift.

Now let the player claim B from the panel. Today the list still holds B with IsClaimed set, and the next lookup visits it and returns null. Afterwards the list is empty and the lookup returns null straight away. The panel sees the same answer either way, which matters because it asks for the next gift, claims it, and also uses a null result to tell that nothing is left.

The cleanest rule is that leaving the list belongs to claiming, not to whoever triggers the claim. So ClaimSupportGift does it, right after setting IsClaimed, and the automatic route gets it for free. The alternative of calling Remove in the panel would spread the duty to callers and need a new public method, for a rule this class can keep by itself.

Once claiming shrinks the list, ClaimSupportGifts can't index into SupportGifts going forward without skipping the neighbour of each claimed gift. I could advance the index only when nothing is removed, but that ties the loop to what ClaimSupportGift does internally. Walking a copy is plainer. The copy holds references only, and a list of support gifts is probably short, so the cost is of no interest.

I call ShouldBeAutoClaimed inside the loop instead of collecting all matching gifts up front. That is when it is asked today, just before each claim, and I don't know whether its answer can depend on anything an earlier gift changes. Keeping the question at the same moment avoids having to find out. A gift added while the loop runs waits for the next pass, which is also what the backward loop does, since an appended entry lies past the indices still to be visited.

For the removal itself I want one private helper, RemoveFinishedGifts, which drops null entries and entries with IsClaimed set. Using it instead of Remove for a single gift means the same rule serves claiming, adding and the start of the automatic pass. That last call keeps an existing behaviour: a claimed gift that is marked for auto claiming is taken out today without paying again, and it should still go.

Additions need the same rule. AddRange currently takes whatever is in the batch. With a batch of null, an already claimed D and an unclaimed E, today's list grows by three entries and the lookup reaches E on its third step. Sweeping after AddRange leaves only E. I sweep after adding, not filter the incoming list first, so that the AddRange call stays as it is, including the exception it throws for a null list, and the caller's own list is not altered. LoginController passes in a list that belongs to the server data, so that last point is worth holding to.

The lazy creation of the list can go at the same time. Both add methods create it if it is null, and both reading methods check for null first, all to express "no gifts yet". An empty list says that already. With the field initialised once and readonly, the loop runs zero times on an empty list, and Find returns null on it, so the outcomes before any gift is added stay as they are.

GetNextUnclaimedGift then becomes a single Find for an entry whose IsClaimed is false. I could return the first element outright, but IsClaimed can be read and set from this class, so other code can probably set it too, and a gift marked that way must not be offered. Keeping the test costs nothing. It no longer needs a null test on the entry, because both add methods sweep null entries before anyone can look.

A caller may hold a gift after it has left the list; the panel keeps one as its current gift. Claiming it a second time still meets the IsClaimed check at the top of ClaimSupportGift and returns without paying. That check now carries more weight, since the list is no longer where a finished gift can be found, so its comment should say so. A gift that was never listed can still be claimed as well: the sweep simply finds nothing of it to take out.

The position of the sweep inside ClaimSupportGift deserves care. It has to follow the assignment of IsClaimed, or the gift would not count as finished. It should also come before the request to the server, so the local state is complete whatever happens there. If granting a reward throws, the flag is not set and the gift stays listed, as today. In the automatic pass the gifts left behind by such a failure are then the newer ones, not the older ones, which follows directly from the order I want.

Tests should pin down the order with at least two auto-claimed gifts around a manual one, checking that the older pays first and the manual one is still returned by the lookup. Two adjacent auto-claimed gifts should both be claimed in one pass, as that is where a careless forward loop fails. I would also cover a manual claim followed by a lookup, a batch with null and claimed entries, a second claim of the same gift, and both ClaimSupportGifts and the lookup before anything is added. The comments that describe the null list, the backward loop and the retained claimed gifts all become false and need rewriting with the code.

@@ -1,39 +1,38 @@
 /*
- * Keeps a static list of support gifts and grants their rewards to the current player.
- * ClaimSupportGifts, run during hospital loading, claims and removes the gifts marked for auto
- * claiming. Other gifts stay listed until claimed through ClaimSupportGift. The list is null until
- * one of the add methods creates it.
+ * Keeps a static list of outstanding support gifts, oldest first, and grants their rewards to the
+ * current player. ClaimSupportGifts, run during hospital loading, claims the gifts marked for auto
+ * claiming in the order they arrived. Other gifts stay listed until claimed through
+ * ClaimSupportGift. A gift leaves the list as soon as it is claimed, whichever way that happens.
  */
 using System.Collections.Generic;
 
 public class SupportGiftsManager
 {
 
-    private static List<SupportGiftContainer> SupportGifts;
+    // Gifts still waiting to be claimed, in arrival order. Empty when there are none, never null.
+    private static readonly List<SupportGiftContainer> SupportGifts = new List<SupportGiftContainer>();
 
     public static void ClaimSupportGifts()
     {
-        if (SupportGifts == null)
+        RemoveFinishedGifts();
+
+        // Claiming takes a gift out of SupportGifts, so the loop walks a copy. For example, with
+        // [A, B, C] and only A and C auto-claimed, A pays out first, then C, and [B] stays listed.
+        List<SupportGiftContainer> listedGifts = new List<SupportGiftContainer>(SupportGifts);
+
+        for (int i = 0; i < listedGifts.Count; i++)
         {
-            return;
-        }
-
-        // Iterating backward lets RemoveAt run without skipping entries. For example, with [A, B,
-        // C] and only B auto-claimed, the loop visits C, then B (removed, leaving [A, C]), then A.
-        for (int i = SupportGifts.Count - 1; i >= 0; i--)
-        {
-            if (SupportGifts[i] != null && SupportGifts[i].ShouldBeAutoClaimed())
+            if (listedGifts[i].ShouldBeAutoClaimed())
             {
-                ClaimSupportGift(SupportGifts[i]);
-                SupportGifts.RemoveAt(i);
+                ClaimSupportGift(listedGifts[i]);
             }
         }
     }
 
     public static void ClaimSupportGift(SupportGiftContainer gift)
     {
-        // The IsClaimed check stops a gift from paying out twice. Only positive amounts are
-        // granted below.
+        // A caller can still hold a gift that has already left the list, so the IsClaimed check
+        // stops it from paying out twice. Only positive amounts are granted below.
         if (gift == null || gift.IsClaimed)
         {
             return;
@@ -76,9 +75,10 @@
             Warehouse.PlayerWarehouse.AddItems(gift.WarehouseItems);
         }
 
-        // The gift is marked claimed locally before the server is told. In local play, only the
-        // local flag changes.
+        // The gift is marked claimed and taken off the list before the server is told. In local
+        // play, there is no server to tell and only this local state changes.
         gift.IsClaimed = true;
+        RemoveFinishedGifts();
 
         if (!GameStateManager.LocalPlay)
         {
@@ -88,40 +88,27 @@
 
     public static SupportGiftContainer GetNextUnclaimedGift()
     {
-        if (SupportGifts == null)
-        {
-            return null;
-        }
-
-        // Returns the first unclaimed entry in insertion order. Manually claimed gifts remain in
-        // the list but are skipped.
-        for (int i = 0; i < SupportGifts.Count; i++)
-        {
-            if (SupportGifts[i] != null && !SupportGifts[i].IsClaimed)
-            {
-                return SupportGifts[i];
-            }
-        }
-
-        return null;
+        // Returns the oldest outstanding gift, or null when there is none. The check skips a gift
+        // that was marked claimed without going through ClaimSupportGift.
+        return SupportGifts.Find(gift => !gift.IsClaimed);
     }
 
     public static void AddSupportGifts(List<SupportGiftContainer> gifts)
     {
-        if (SupportGifts == null)
-        {
-            SupportGifts = new List<SupportGiftContainer>();
-        }
         SupportGifts.AddRange(gifts);
+        RemoveFinishedGifts();
     }
 
     public static void AddSupportGift(SupportGiftContainer gifts)
     {
-        if (SupportGifts == null)
-        {
-            SupportGifts = new List<SupportGiftContainer>();
-        }
+        SupportGifts.Add(gifts);
+        RemoveFinishedGifts();
+    }
 
-        SupportGifts.Add(gifts);
+    // Drops every entry that has nothing left to claim: gifts already claimed and null entries
+    // that came in through the add methods. The order of the remaining gifts does not change.
+    private static void RemoveFinishedGifts()
+    {
+        SupportGifts.RemoveAll(gift => gift == null || gift.IsClaimed);
     }
 }
